The app can restore a saved login, but it cannot forget one. Once the user code, user name, password, family, mobile, email and approval flags are in SecureStorage, every start goes straight to the main page. No single place removes them, so any screen offering "log out" or "switch account" has to know every key name and every App field to clear. It should be possible to end the session in one call: drop the stored login, reset the values App keeps in memory and show the login page. Optionally, the user name stays so it can be reused, and the app data path stays untouched.

Today the class only moves a login in one direction. The header says OnStart reads the stored credentials from SecureStorage and copies them into fields reached through App, and the comment above the first reads says a null from SecureStorage.GetAsync means "not logged in". Nothing in the class ever makes those reads return null again once the login flow has written them. As a result, the restore path has no counterpart for leaving a session.

The cause is plain. The knowledge of which keys make up a login lives only as string literals inside OnStart, and the matching in-memory state is spread over _UserCode, _UserName, _Family, _Mobile, App._Email, App._EmailApprove and App._MobileApprove. A page that wants to log the user out has to copy all of that by hand. If it forgets one key, the next start may behave oddly. Keeping the list in App, next to the code that reads it, is the natural home.

I will add a private static readonly array, SessionKeys, at the top of the class. It holds the eight login keys: "txtUserName", "txtPassword", "UserCode", "_Email", "_EmailApprove", "_MobileApprove", "txtFamily" and "txtMobile". I am deliberately not rewriting the GetAsync calls in OnStart to loop over it. Those calls feed separately named locals, and turning them into a dictionary lookup would only churn a working method. Instead, the comment above the reads will say that SessionKeys has to stay in step with them. "strPath" is not in the array. The comment next to its SetAsync already explains that an existing value is kept, and I will extend that comment to say that signing out leaves it in place too. The path is app data, not part of who is logged in.

The new public method is SignOut, taking bool keepUserName = false. It loops over SessionKeys and calls SecureStorage.Remove for each key. When keepUserName is true it skips "txtUserName". After that it resets the fields: _UserCode, _Family and _Mobile become null, App._Email becomes null, and the two approval flags go back to false. _UserName is nulled only when the name is not being kept, so the in-memory and stored copies agree. Finally it sets Application.Current.MainPage to a new LoginPage, which is the same assignment OnStart uses for a missing login.

I considered SecureStorage.RemoveAll. It is shorter, but it would also wipe "strPath", which OnStart writes only when absent. It would also wipe anything else the app stores under that mechanism. Removing the listed keys one by one is what keeps the option and the path meaningful.

Error handling follows Get_LoginFast. The body sits in a try, and the catch reports through ApplicationMethod.SendError with the same Code "0", Title "ErrorClassApp", the "- Inner:" concatenation and UserName = _UserName, then rethrows. Because the removals come before the field resets, a failure inside Remove still reports the current _UserName and leaves the in-memory session as it was. It may leave some keys already removed. Since "UserCode" may be one of them, the worst outcome is that the next start asks for a login, which is the safe side. The page switch sits after the try, so it only happens when clearing succeeded. That makes the method async Task, which is needed anyway to await SendError inside the catch.

Threading matters for the last step. SignOut replaces MainPage directly, just as OnStart does, so it must be called on the UI thread. A button handler on a page satisfies that. I will say so in the method's summary rather than add marshalling the rest of the class does not use.

Here is the behaviour with the stored values UserCode "123", txtUserName "student1", txtPassword "pw", txtMobile "0900", txtFamily "Fam". Today, with no way out, every start takes the branch that builds a MainPage. After calling SignOut() with the default, all eight keys are gone. On the next start UserCode is null, and the existing comment above the null check says a missing UserCode goes straight to login. I will add a line there noting that this is where a signed-out start lands. In memory, _UserName is null and both approval flags are false until the next login writes them again.

With SignOut(true) the same values give a different picture. "txtUserName" still returns "student1" and _UserName still holds "student1", but "UserCode" and the rest are removed. The next start still goes to the login page, because the UserCode check comes first. The kept name is only there for whatever the login page chooses to do with it. It does not smuggle the user back into the main page, and the added comment says that explicitly so nobody later mistakes keepUserName for a partial-session mode.

Nothing existing changes for callers. Get_LoginFast is untouched, and other pages keep reading App._strUrl exactly as they do now. The host and test harness still construct App with the parameterless constructor, which I leave alone. OnStart's control flow is identical; only its comments grow. The stored format is unchanged: the same key names, the same string values, with no new keys written. The header comment gains a sentence describing SignOut so the file's summary stays accurate.

A test should pin down four things. First, after SignOut() each of the eight keys reads back null and "strPath" still returns what it held. Second, after SignOut(true) "txtUserName" and _UserName survive while "UserCode" does not. Third, both approval flags are false afterwards even if they were true. Fourth, MainPage is a LoginPage. A test of a following OnStart should confirm the login page is chosen in both cases. That last point depends on the test platform stub providing SecureStorage, which probably holds given the harness already starts App, but it still has to be checked.

@@ -3,7 +3,9 @@
  * The constructor loads resources, ends any process whose name contains "Adobe Connect" and runs
  * the bootstrap setup. OnStart reads the stored credentials from SecureStorage and copies them
  * into fields reached through App. Get_LoginFast posts a user to the server as JSON and reads back
- * the reply. Errors are reported through ApplicationMethod.SendError and then rethrown.
+ * the reply. SignOut removes the stored login from SecureStorage (optionally keeping the user
+ * name), clears those fields and shows the login page. Errors are reported through
+ * ApplicationMethod.SendError and then rethrown.
  */
 using AppName.GalmeniaViews;
 using AppName.Models;
@@ -21,6 +23,22 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// SecureStorage keys that make up a saved login. OnStart reads each of them and SignOut
+        /// removes them; "strPath" is not a login value and is left alone.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            "txtUserName",
+            "txtPassword",
+            "UserCode",
+            "_Email",
+            "_EmailApprove",
+            "_MobileApprove",
+            "txtFamily",
+            "txtMobile"
+        };
+
         /// <summary>
         /// The name test is a substring match, so any process name that includes "Adobe Connect" is
         /// killed; the constructor, OnStart, OnSleep and OnResume all call this.
@@ -51,7 +69,8 @@
         {
             KillConnect();
             // SecureStorage.GetAsync returns null for a key that was never stored, and the checks
-            // below treat null as "not logged in".
+            // below treat null as "not logged in". Keep SessionKeys in step with the keys read here
+            // so SignOut removes every one of them.
             var txtUserName = await SecureStorage.GetAsync("txtUserName");
             var txtPassword = await SecureStorage.GetAsync("txtPassword");
             var UserCode = await SecureStorage.GetAsync("UserCode");
@@ -63,12 +82,13 @@
 
             var strPath = await SecureStorage.GetAsync("strPath");
             // The app data directory is saved only when no path is stored yet, so an existing
-            // value is kept.
+            // value is kept; SignOut leaves it in place as well.
             if (strPath == null)
             { await SecureStorage.SetAsync("strPath", FileSystem.AppDataDirectory); }
 
             // A missing UserCode goes straight to login; the main page also needs the user name,
             // password, mobile and family, while the email and approval flags may be missing.
+            // After SignOut, UserCode is gone, so the next start lands here even with keepUserName.
             if (UserCode == null) { Application.Current.MainPage = new LoginPage(); return; }
             else if (UserCode != null && txtUserName != null && txtPassword != null && txtMobile != null && txtFamily != null)
             {
@@ -90,6 +110,40 @@
             }
             else { Application.Current.MainPage = new LoginPage(); }
         }
+        /// <summary>
+        /// Forgets the saved login: removes every key in SessionKeys from SecureStorage, resets the
+        /// values OnStart copied into App and shows the LoginPage. With keepUserName the stored and
+        /// in-memory user name survive, so the next login can start from it. "strPath" is kept.
+        /// Call it on the UI thread, as it replaces MainPage.
+        /// </summary>
+        public async Task SignOut(bool keepUserName = false)
+        {
+            try
+            {
+                foreach (string key in SessionKeys)
+                {
+                    if (keepUserName && key == "txtUserName") { continue; }
+                    SecureStorage.Remove(key);
+                }
+
+                _UserCode = null;
+                if (!keepUserName) { _UserName = null; }
+                _Family = null;
+                _Mobile = null;
+                App._Email = null;
+                App._EmailApprove = false;
+                App._MobileApprove = false;
+            }
+            catch (Exception ex)
+            {
+                await ApplicationMethod.SendError(new ApplicationError { Code = "0", Descr = ex.Message + " - Inner:" + ex.InnerException, Title = "ErrorClassApp", UserName = _UserName });
+
+                throw;
+            }
+
+            Application.Current.MainPage = new LoginPage();
+        }
+
         public async Task<LoginFastValidateUserCode> Get_LoginFast(User entity)
         {
             try
